The unread badge counts the current events that are still unread, but the only way to clear it is to open each event, because read state can be set for just one event at a time. After a busy shift, or a sync that brings in many events at once, that means tapping through every single one. Offer a way to mark all current events read at once. It should cover exactly the events the badge counts, happen as a single change with one notification, and report how many events it marked.

Today, read state changes through SetRead, which wraps a single id in an array and hands it to UpdateEvents with a change that sets IsRead. GetCurrentUnreadEventsCount counts with SQL alone, using ListedEvents plus "IsCurrent = 1 AND IsRead = 0", with @p0 and @p1 bound to LabResults and MissingData. So the badge number comes from one filter, while the only thing that marks events read is a per-id call. Nothing in the provider can take a condition and mark every matching event read.

A caller could get the current list, keep the unread ones and call SetRead for each. That costs one write transaction and one DataChanged per event. It also uses GetCurrentEvents, which parses the XML of every row only to learn ids. Worse, it opens a gap between reading the list and writing it, so an event stored in between could be missed or reported twice. The fix belongs here, beside the count, so the same filter decides what the badge counts and what gets cleared.

The badge condition is currently written inline in GetCurrentUnreadEventsCount. I want it to be one named constant, CurrentUnreadEvents, built from ListedEvents with the IsCurrent and IsRead conditions appended. The count uses it, and so does the new operation. Both need the same two parameters in the same order, LabResults then MissingData, so the count's binding is unchanged. The SQL the count sends is also the same text as before, so its results cannot shift.

The new public method is SetCurrentEventsRead. It returns an int, the number of events it changed. I could return void like SetRead, but a caller that says "marked 3 events" or decides whether to refresh has nothing else to go on, and the number already exists inside UpdateEvents as changedIds.Count. So UpdateEvents becomes int-returning. Every existing caller uses it as a statement, so SetRead, SetHistoric, SetDeleted and the two status-update paths compile and behave exactly as before.

The key question is where the ids get selected. If I pick them under Lock() and then call the existing UpdateEvents, which takes Lock(true), another write can slip in between. Instead I split UpdateEvents in two. One overload takes a Func<SqliteCommand, IEnumerable<Guid>> and calls it after Lock(true) and CreateCommand, before the loop. The old signature stays and simply forwards with a lambda that ignores the command and returns the given ids. The loop body, the commit and the "no notification when nothing changed" rule are shared as they stand, so a bulk mark raises exactly one DataChanged with all the changed ids. Overload resolution is unambiguous: a lambda cannot convert to IEnumerable<Guid>, and an array or GuidList cannot convert to a Func.

To select the ids I add ReadEventIds, a static helper next to ReadEvent. It runs "SELECT EventId FROM Events WHERE " plus the condition, and parses each id the same way GetEventReadStates does, with Guid.Parse of the string column. It reads only the id column, with no XML parsing. It must fill a GuidList completely and dispose the reader before returning. The loop in UpdateEvents reuses the same SqliteCommand for ReadEvent and WriteEvent, and those cannot run while a reader on that command is still open. A lazy iterator would break exactly there, so materializing the ids is required.

Here is a concrete case. Four stored events are all current and unread: three ordinary events and one lab result. One more ordinary event is unread but deleted. GetCurrentUnreadEventsCount returns 3, because ListedEvents drops the lab result through the Kind filter and the deleted one through IsDeleted = 0. Today, clearing the badge takes three SetRead calls: three transactions, three notifications. With the new method, ReadEventIds returns the three ids and each is read, flagged and written back in one transaction. The method returns 3, raises one DataChanged carrying those three ids, and the count afterwards is 0. The lab result and the deleted event keep IsRead false, just as the badge never counted them.

Calling it again right away finds no rows. The loop does nothing, the commit is empty, changedIds stays empty, no DataChanged is raised, and the method returns 0. That matches how UpdateEvents already handles ids that are not stored. An empty database behaves the same way.

Setting IsRead through WriteEvent is safe. The upsert ORs IsRead with the stored value, so a later resend of any of these events from the server cannot make it unread again, the same guarantee SetRead relies on. Nothing else about the events changes: IsCurrent, the action state and the sequence columns are written back from what ReadEvent returned. The stored format, the table and the settings are untouched.

Some scope limits are deliberate. I do not widen the filter to lab results or to events on the history list that are not current. The badge does not count them, and a "mark all read" that silently also touched them would surprise anyone comparing before and after. I also do not add a location-scoped variant; GetEventsForLocation's filter could feed ReadEventIds later the same way, but nothing asks for it now. The header comment gains a sentence about selecting and changing inside one write transaction. The UpdateEvents summary gains the return value, and the count's comment notes that the new method clears exactly what it counts.

A test should pin several things down. First, build the mixture above in a fresh temporary database and check that the method returns 3 and that the count then reads 0. Second, check that the lab result and the deleted event remain unread, through GetEvent, which returns the IsRead column. Third, a DataChanged handler should fire once with three ids. A second call should return 0 and not fire it. Finally, storing one of the marked events again with IsRead false should leave it read.

Ordering inside the transaction is not observable. The ids come back in whatever order SQLite yields, and since each event is written independently and the commit is atomic, that order only affects the order of ids in the notification, which no caller relies on.

@@ -4,7 +4,8 @@
  * then raise DataChanged with the changed ids. Every change, whether from the server or local,
  * goes through WriteEvent, whose upsert ORs IsRead and IsDeleted with the stored value so those
  * flags never clear. List queries filter in SQL, but they are sorted in memory by
- * EventInfoComparer.
+ * EventInfoComparer. Marking all current events read selects their ids inside the same write
+ * transaction that changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         // EventsViewModel does.
         private const string ListedEvents = "IsDeleted = 0 AND Kind NOT IN (@p0, @p1)";
 
+        // The current events still unread, as counted for the badge; @p0 and @p1 are bound as for
+        // ListedEvents.
+        private const string CurrentUnreadEvents = ListedEvents + " AND IsCurrent = 1 AND IsRead = 0";
+
         /// <summary>
         /// Null when the id is not stored.
         /// </summary>
@@ -96,8 +101,8 @@
         public int GetCurrentUnreadEventsCount()
         {
             // Uses the same filter as GetCurrentEvents, but counts in SQL. COUNT comes back as a
-            // 64-bit value, hence the Convert.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Events WHERE " + ListedEvents + " AND IsCurrent = 1 AND IsRead = 0",
+            // 64-bit value, hence the Convert. SetCurrentEventsRead clears exactly these events.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Events WHERE " + CurrentUnreadEvents,
                 (int)EventKinds.LabResults, (int)EventKinds.MissingData));
         }
 
@@ -166,6 +171,18 @@
         {
             // Because WriteEvent ORs IsRead, a later resend from the server cannot undo this.
             UpdateEvents(new[] { eventId }, eventInfo => eventInfo.IsRead = true);
+        }
+
+        /// <summary>
+        /// Marks every event that GetCurrentUnreadEventsCount counts as read, in one transaction,
+        /// and returns how many were changed.
+        /// </summary>
+        public int SetCurrentEventsRead()
+        {
+            // The ids are selected inside the write transaction, so an event stored at the same
+            // time is either marked with the others or left for the next call.
+            return UpdateEvents(cmd => ReadEventIds(cmd, CurrentUnreadEvents, (int)EventKinds.LabResults, (int)EventKinds.MissingData),
+                eventInfo => eventInfo.IsRead = true);
         }
 
         public void SetHistoric(Guid eventId, bool isEnded = false)
@@ -250,9 +267,19 @@
         }
 
         /// <summary>
-        /// Changes the stored events in one transaction; ids not stored are skipped.
-        /// </summary>
-        private void UpdateEvents(IEnumerable<Guid> eventIds, Action<EventInfo> change)
+        /// Changes the stored events in one transaction; ids not stored are skipped. Returns how
+        /// many events were changed.
+        /// </summary>
+        private int UpdateEvents(IEnumerable<Guid> eventIds, Action<EventInfo> change)
+        {
+            return UpdateEvents(cmd => eventIds, change);
+        }
+
+        /// <summary>
+        /// As above, but the ids are chosen by selectIds inside the write transaction, before any
+        /// event is changed.
+        /// </summary>
+        private int UpdateEvents(Func<SqliteCommand, IEnumerable<Guid>> selectIds, Action<EventInfo> change)
         {
             // Each event is read, changed and written back inside one write transaction, so all
             // the ids change together or none do.
@@ -260,7 +287,7 @@
             using (var db = Lock(true))
             using (var cmd = db.CreateCommand())
             {
-                foreach (var eventId in eventIds)
+                foreach (var eventId in selectIds(cmd))
                 {
                     var eventInfo = ReadEvent(cmd, eventId);
                     if (eventInfo != null)
@@ -277,6 +304,7 @@
             {
                 RaiseDataChanged(DatabaseUpdateTypes.Update, changedIds);
             }
+            return changedIds.Count;
         }
 
         private EventInfoList ReadEventList(EventSortType sortOrder, string where, params object[] values)
@@ -295,6 +323,23 @@
         private static EventInfo ReadEvent(SqliteCommand cmd, Guid eventId)
         {
             return ReadEvents(cmd, "EventId = @p0", eventId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ids of the events matching the condition, read out in full before returning so the
+        /// same command can then be used to read and write the events.
+        /// </summary>
+        private static GuidList ReadEventIds(SqliteCommand cmd, string where, params object[] values)
+        {
+            var eventIds = new GuidList();
+            using (var reader = Query(cmd, "SELECT EventId FROM Events WHERE " + where, values))
+            {
+                while (reader.Read())
+                {
+                    eventIds.Add(Guid.Parse(reader.GetString(0)));
+                }
+            }
+            return eventIds;
         }
 
         private static EventInfoList ReadEvents(SqliteCommand cmd, string where, params object[] values)
